The visibility and writable-in-create-mode settings that editors carry can be read and written, but nothing tells interested code when one of them changes. A presenter that has already chosen its editors goes on showing the old choice after a setting is altered at run time, whether directly, through a style or by clearing the value.

Let code follow later changes to these two settings on a particular editor, learn which one changed and its old and new values, and stop following again. Following an editor must not keep unrelated objects alive. Defaults, and what reading or writing a setting does today, stay the same.

Both settings are plain attached dependency properties. VisibilityProperty is registered with a PropertyMetadata that holds only the default PropertyVisibility.Always, and WritableInCreateModeProperty with one that holds only false. Neither has a change callback, so when a value on an editor moves, the property system stores it and this class does nothing more. The only way this class offers to find out is to call the getter again at the right moment, and nothing in it says when that moment is.

That matters because of how the values are consumed. EntityPresenter removes editors from a result list when GetVisibility returns NormalOnly or CreateOnly, and picks others with GetWritableInCreateMode used as a predicate. Those are one-time reads, so the outcome is a snapshot. An editor whose setting changes afterwards probably stays shown or hidden as it was until something unrelated rebuilds the list. I want this class to supply the missing signal; whether and when the presenter uses it is a separate decision in its own code.

The natural hook is the callback that PropertyMetadata accepts next to the default. It runs on a change of the effective value, whatever the source: a call to the setter, a style setter, a binding or ClearValue. Raising the signal from inside SetVisibility and SetWritableInCreateMode would be simpler to read, but it would miss every change that goes straight through the property system, and XAML and styles are exactly where attached properties are normally set. So both registrations get the same callback, and the setters stay as they are.

Next comes the question of where subscribers live. A static event on this class would be the shortest route, but it would announce every editor in the application to every subscriber, and it would keep each subscriber alive until it remembered to detach. I prefer to keep the handlers on the editor itself, in a third attached property that is private to the class. Then a subscription concerns one editor only, and the reference to the subscriber lasts no longer than that editor or the subscription. A change on one editor costs nothing on the others.

For the handler type I can use PropertyChangedCallback as it stands. Its arguments already carry the element, the property, the old value and the new value, which is all a follower needs to tell the two settings apart. It also means no new delegate, no event args class and no extra import. Delegates combine and subtract with the ordinary operators, and a combined delegate is immutable, so a handler that detaches itself while it is being called does not disturb the call in progress.

Take an editor with nothing set, followed by one handler. Today SetWritableInCreateMode with true stores true, a later read gives true, and nobody is told. With the callback in place the read still gives true, and the handler is also called once with that editor, WritableInCreateModeProperty, an old value of false and a new value of true. If SetVisibility is then called with Always on the same editor, the effective value was already Always by default, so no change occurs and the handler is not called.

Some edges need a clear answer. Attaching a handler does not call it for the present value, so a follower reads the setting first and reacts to changes after that; I put this in the documentation of the add method. Adding the same handler twice makes it run twice, and each removal takes away one of them, as with ordinary events. Removing a handler that was never added leaves the stored delegate as it was, or null when there was none, and the callback checks for null before it invokes anything.

Compatibility is mostly a matter of leaving names alone. The getter for the writable setting is passed as a method group to Where, so I must not give it an overload that could upset type inference; the additions therefore have names of their own. Defaults, property names, owner type and the public fields are unchanged. The one thing an existing caller could meet is that a setter may now run somebody else's handler before it returns, and only on an editor where a handler was attached.

Tests should pin down that each setting calls the handler once with the right property and values, that ClearValue after a non-default value calls it as well, and that writing an equal value does not. They should also check that a handler on one editor stays silent when another changes, that a removed handler is no longer called, and that an editor without handlers can be changed without an exception.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Defines the attached properties used by instances of the <see cref="PropertyPresenter" /> control.
     /// </summary>
+    /// <remarks>
+    /// Code that depends on these settings can follow later changes with <see cref="AddSettingChangedHandler" />.
+    /// </remarks>
     public class PresenterProperties
     {
         /// <summary>
@@ -15,13 +18,31 @@
                 "Visibility",
                 typeof(PropertyVisibility),
                 typeof(PresenterProperties),
-                new PropertyMetadata(PropertyVisibility.Always));
+                new PropertyMetadata(PropertyVisibility.Always, OnSettingChanged));
 
         /// <summary>
         /// Defines the WritableInCreateMode attached dependency property.
         /// </summary>
         public static readonly DependencyProperty WritableInCreateModeProperty =
-            DependencyProperty.RegisterAttached("WritableInCreateMode", typeof(bool), typeof(PresenterProperties), new PropertyMetadata(false));
+            DependencyProperty.RegisterAttached("WritableInCreateMode", typeof(bool), typeof(PresenterProperties), new PropertyMetadata(false, OnSettingChanged));
+
+        /// <summary>
+        /// Holds the handlers that follow the settings of a single editor.
+        /// </summary>
+        private static readonly DependencyProperty SettingChangedHandlersProperty =
+            DependencyProperty.RegisterAttached("SettingChangedHandlers", typeof(PropertyChangedCallback), typeof(PresenterProperties), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Adds a handler that runs when a setting of the editor changes. It is not called for the current values.
+        /// </summary>
+        /// <param name="element">The control whose settings to follow.</param>
+        /// <param name="handler">The handler to call with the changed property and its old and new values.</param>
+        public static void AddSettingChangedHandler(DependencyObject element, PropertyChangedCallback handler)
+        {
+            // The handlers live on the editor, so no static reference keeps a subscriber alive.
+            var handlers = (PropertyChangedCallback)element.GetValue(SettingChangedHandlersProperty);
+            element.SetValue(SettingChangedHandlersProperty, handlers + handler);
+        }
 
         /// <summary>
         /// Gets the value of the Visibility dependency property
@@ -50,6 +71,17 @@
         }
 
         /// <summary>
+        /// Removes a handler that was added with <see cref="AddSettingChangedHandler" />.
+        /// </summary>
+        /// <param name="element">The control whose settings were followed.</param>
+        /// <param name="handler">The handler to remove.</param>
+        public static void RemoveSettingChangedHandler(DependencyObject element, PropertyChangedCallback handler)
+        {
+            var handlers = (PropertyChangedCallback)element.GetValue(SettingChangedHandlersProperty);
+            element.SetValue(SettingChangedHandlersProperty, handlers - handler);
+        }
+
+        /// <summary>
         /// Sets the value of the Visibility dependency property
         /// </summary>
         /// <param name="element">The control to which to write the attached property.</param>
@@ -72,5 +104,17 @@
             // other editor keeps the default of false.
             element.SetValue(WritableInCreateModeProperty, value);
         }
+
+        /// <summary>
+        /// Passes a change of either setting on to the handlers of the editor it belongs to.
+        /// </summary>
+        private static void OnSettingChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            var handlers = (PropertyChangedCallback)element.GetValue(SettingChangedHandlersProperty);
+            if (handlers != null)
+            {
+                handlers(element, e);
+            }
+        }
     }
 }
